The mapper only knows the channels the provider listed at the moment it was constructed. If the provider later gains or loses channels, the mapper goes on as before. AddStream silently drops streams for a new channel, and RemoveStream throws "Invalid Channel" for it. Saved streams that belong to a channel that shows up later are never loaded. Streams of a vanished channel still appear in Streams.

I want a public way to bring an existing mapper back in line with the provider's current channel list without rebuilding it. A new channel should get its saved streams, or a fresh stream if it has none. A vanished channel should drop out of the mapper while its saved settings stay intact.

The mapper builds its two tables exactly once, in the constructor. It walks mProvider.Channels and gives each channel an empty inner Hashtable in mChannelStreams and an entry in mChannels, both keyed by MOID. Everything after that treats those tables as the whole truth. AddStream looks up the channel's inner table and quietly does nothing when it is missing. RemoveStream throws "Invalid Channel" for the same case. LoadStreams uses mChannels to turn a saved ChannelID back into an IChannel, so a stream saved for a channel the mapper does not hold comes back with a null channel, is logged as "Invalid channel" and is skipped.

The provider's channel list is not obviously fixed for the life of the process, since it is read through a property rather than passed in once. The server side builds one mapper per provider, points it at the settings root and loads it. From then on, any channel the provider adds cannot take streams through the mapper. Any channel it drops keeps its table, so its streams keep showing up in Streams. The only remedy today is to throw the mapper away and build a new one. That would reload every stream, including ones already running.

I want a public RefreshChannels method that reconciles the tables with what mProvider.Channels says now. The name matters because callers invoke it directly. The work falls into three parts: forget channels that are gone, start tracking channels that are new, and give the new channels their streams.

For channels that are gone, I remove the MOID from both mChannels and mChannelStreams. I deliberately do not call RemoveFromConfiguration on their streams. RemoveStream is the path that deletes settings, and a channel vanishing from the provider is not the user asking to delete a stream. If the channel comes back, its saved children should still be there to load. I also leave the stream objects alone. The mapper never starts or stops streams itself; StreamManager probably owns their lifetime. I collect the MOIDs to drop into an ArrayList first, because removing from a Hashtable while enumerating its Keys would throw.

For new channels, the constructor's two assignments move into a small private TrackChannel helper that both the constructor and RefreshChannels call, so the way a channel is registered cannot drift between the two. A MOID already present in mChannels is left untouched, together with its table. Replacing the stored IChannel with the provider's possibly fresh instance could leave streams bound through SetChannel to a different object than the one the mapper holds, and nothing here needs that.

Giving new channels their streams is where the existing load logic has to be shared rather than copied. LoadStreams does two things: the pass over the settings key's children and the second pass that fills empty channels. I split them into private methods. LoadStreamsFromSettings takes a flag. When the flag is set, it checks each child's ID against every inner table and skips any stream the mapper already holds. Otherwise a refresh would call UpdateChannel(null, …) and LoadConfiguration again on streams that are live on unchanged channels. Those calls probably reset their runtime state, and the transition fields would be overwritten from disk. Untracked children go through exactly the same body as before. A child saved for one of the new channels now resolves through mChannels, binds and lands in that channel's table. A child whose channel is still unknown is logged as "Invalid channel" just as it is during the first load.

The fill pass becomes CreateStreamsForEmptyChannels, taking the collection of channels to look at. LoadStreams hands it mChannels.Values, which enumerates in the same order the old IDictionaryEnumerator walked. RefreshChannels hands it only the channels it has just added. I restrict the refresh to those on purpose. An existing channel can legitimately have zero streams because the user removed its only one through RemoveStream, and a refresh should not silently recreate it. On first load every channel is new, so the two behaviours agree there.

LoadStreams itself becomes a two-line method with the same behaviour as today. It loads every child with no skipping, then fills every empty channel. The server calls the constructor, SetSettingsKey and LoadStreams in that order, and that sequence gets exactly what it gets now. The same exceptions are caught and logged per child, the same warning is given for a bad channel, and the same fresh streams go to empty channels.

One ordering question is what RefreshChannels should do before SetSettingsKey has run. The header already says loading and creating streams need the key. In that case, I let the refresh update the tables only and skip both loading and creation. The settings work also runs only when at least one channel was added. If channels were only removed, there is nothing new to load, and rereading every child would just repeat the "Invalid channel" log lines for streams that still cannot bind.

Take an example. The provider lists A and B at construction, and LoadStreams binds saved stream s1 to A and s2 to B. A child s3 is saved with ChannelID C. Later the provider lists A and C. Today, Streams still returns s1 and s2, s3 was logged as invalid and is absent, AddStream(x, C) does nothing, and RemoveStream(x, C) throws "Invalid Channel". After RefreshChannels, B's table is gone and Streams returns s1 and s3. The skip check passes over s1, and s2's child is reloaded but dropped with the "Invalid channel" log because B is no longer known. s3 binds to C. C is not empty, so no fresh stream is created. If s3 had not existed, C would get a new stream with a new GUID and C's MOName as its name, saved under the provider key.

The IsTracked check compares the string read by StreamSettings.GetIDFromKey against the keys of the inner tables, which are stream.Info.ID. Streams built through CreateStream carry that very string as config.ID, so Info.ID is probably the same string and the lookup matches. That still has to be checked against the Stream class.

Comments that the change would make untrue need mending. The field summary for mChannelStreams says the inner tables are created in the constructor. The RemoveStream comment speaks of channels the provider "did not list", which is now a matter of the last refresh. The file header should say what RefreshChannels does.

A test should pin down four things. Calling LoadStreams on a fresh mapper yields the same streams as before. A refresh that adds a channel picks up that channel's saved child and does not call LoadConfiguration on streams already held. A refresh that removes a channel drops its streams from Streams without touching their saved settings, so a later refresh that restores the channel brings them back. A refresh leaves an existing channel with zero streams empty.

@@ -4,7 +4,10 @@
  * table for every channel the provider lists, keyed by the channel's MOID. SetSettingsKey must run
  * before AddStream, LoadStreams or creating new streams, since they all read the key it sets.
  * LoadStreams rebuilds streams from the key's children, binds each to its saved channel, and then
- * gives any channel still left without a stream a newly created one.
+ * gives any channel still left without a stream a newly created one. RefreshChannels brings the
+ * tables in line with the provider's current channel list: channels it no longer lists are dropped
+ * while their saved streams stay in the settings, and channels it newly lists get their saved
+ * streams loaded, or a newly created one if they have none.
  */
 using System;
 using System.Collections;
@@ -20,7 +23,8 @@
     private IChannelServiceProvider mProvider;
     /// <summary>
     /// Channel MOID to a Hashtable of that channel's streams keyed by stream Info.ID; one inner
-    /// table per provider channel, created in the constructor.
+    /// table per provider channel, created in the constructor and kept in line with the provider's
+    /// list by RefreshChannels.
     /// </summary>
     private Hashtable mChannelStreams;
     /// <summary>
@@ -42,8 +46,7 @@
       mChannels = new Hashtable();
       foreach (IChannel channel in mProvider.Channels)
       {
-        mChannelStreams[channel.MOID] = new Hashtable();
-        mChannels[channel.MOID] = channel;
+        TrackChannel(channel);
       }
     }
 
@@ -84,8 +87,8 @@
     public void RemoveStream(Stream streamToRemove, IChannel channelToRemoveFrom)
     {
       Hashtable channel = mChannelStreams[channelToRemoveFrom.MOID] as Hashtable;
-      // A channel the provider did not list has no table, so removal throws before anything is
-      // changed.
+      // A channel the provider did not list at construction or at the last RefreshChannels has no
+      // table, so removal throws before anything is changed.
       if (channel == null)
       {
         throw new Exception("Invalid Channel");
@@ -115,6 +118,59 @@
 
     public void LoadStreams()
     {
+      LoadStreamsFromSettings(false);
+      CreateStreamsForEmptyChannels(mChannels.Values);
+    }
+
+    /// <summary>
+    /// Brings the channel tables in line with the provider's current channel list. Channels no
+    /// longer listed are dropped together with their streams, whose settings are left in place.
+    /// Newly listed channels get the streams saved for them, or a newly created one if they have
+    /// none; this loading only happens once SetSettingsKey has run.
+    /// </summary>
+    public void RefreshChannels()
+    {
+      Hashtable current = new Hashtable();
+      foreach (IChannel channel in mProvider.Channels)
+      {
+        current[channel.MOID] = channel;
+      }
+
+      ArrayList removed = new ArrayList();
+      foreach (object moid in mChannels.Keys)
+      {
+        if (!current.ContainsKey(moid))
+        {
+          removed.Add(moid);
+        }
+      }
+      foreach (object moid in removed)
+      {
+        mChannels.Remove(moid);
+        mChannelStreams.Remove(moid);
+      }
+
+      ArrayList added = new ArrayList();
+      foreach (IChannel channel in current.Values)
+      {
+        if (!mChannels.ContainsKey(channel.MOID))
+        {
+          TrackChannel(channel);
+          added.Add(channel);
+        }
+      }
+
+      // Only new channels can have streams to load or need a fresh one; existing channels keep
+      // their streams, including a channel left empty on purpose through RemoveStream.
+      if (mSettingsKey != null && added.Count > 0)
+      {
+        LoadStreamsFromSettings(true);
+        CreateStreamsForEmptyChannels(added);
+      }
+    }
+
+    private void LoadStreamsFromSettings(bool skipTracked)
+    {
       string[] children = mSettingsKey.GetSubKeyNames();
       foreach (string child in children)
       {
@@ -122,6 +178,12 @@
         {
           // Each child subkey describes one stream; its ID is read from that subkey.
           string id = StreamSettings.GetIDFromKey(SettingsKey.CreateSubKey(child));
+          // While refreshing, a stream already held for a channel is left as it is rather than
+          // having its configuration loaded again.
+          if (skipTracked && IsTracked(id))
+          {
+            continue;
+          }
           // A stream StreamManager already knows by this ID is reused; otherwise one is built from
           // a configuration carrying only the ID.
           Stream stream = (StreamManager.Instance.GetStream(id)) as Stream;
@@ -164,18 +226,22 @@
           mLogger.LogException(e);
         }
       }
-
-      // Second pass: a channel with no streams after loading gets a fresh one, unless creating it
-      // fails and null comes back.
-      IDictionaryEnumerator channelEnum = mChannels.GetEnumerator(); 
-      while (channelEnum.MoveNext())
-      {
-        Hashtable channelStreams = mChannelStreams[((IChannel)channelEnum.Value).MOID] as Hashtable;
+    }
+
+    /// <summary>
+    /// Second pass: each of the given channels with no streams after loading gets a fresh one,
+    /// unless creating it fails and null comes back.
+    /// </summary>
+    private void CreateStreamsForEmptyChannels(ICollection channels)
+    {
+      foreach (IChannel channel in channels)
+      {
+        Hashtable channelStreams = mChannelStreams[channel.MOID] as Hashtable;
         if (channelStreams != null)
         {
           if (channelStreams.Count == 0)
           {
-            Stream stream = CreateNewStream(((IChannel)channelEnum.Value));
+            Stream stream = CreateNewStream(channel);
             if (stream != null)
             {
               channelStreams[stream.Info.ID] = stream;
@@ -190,6 +256,30 @@
       StreamConfiguration config = new StreamConfiguration();
       config.ID = streamID;
       return StreamFactory.Instance.CreateStream(new StreamSettings(config));
+    }
+
+    /// <summary>
+    /// Registers a channel with an empty stream table.
+    /// </summary>
+    private void TrackChannel(IChannel channel)
+    {
+      mChannelStreams[channel.MOID] = new Hashtable();
+      mChannels[channel.MOID] = channel;
+    }
+
+    /// <summary>
+    /// True when any channel's table already holds a stream with this ID.
+    /// </summary>
+    private bool IsTracked(string streamID)
+    {
+      foreach (Hashtable streamsInChannel in mChannelStreams.Values)
+      {
+        if (streamsInChannel.ContainsKey(streamID))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
